An event name's source position can only be recorded by a caller that also supplies its text. Callers that know the id, optional blanks and position should be able to record them while the text stays at the factory default, so position information isn't lost.

The position for an event name comes in only through the overload documented as the full one: id, optional blanks, text and the source position. A caller that knows where the name sits but has no text of its own must either drop the position or pass something for the text. Passing null is not neutral. That overload probably stores the string as given, so whatever the factory puts in Text is replaced by null.

I want a CreateEventName that takes id, blanks, row, charposition and token and never touches Text. Making null mean "leave the text alone" in the full overload would be smaller, but it would change the result for anyone who passes null today. Optional parameters on the id-and-blanks form are no better: a default of zero can't be told apart from a real zero, and existing calls would start writing position fields they leave alone now. A separate signature has neither problem, and its int in the fourth place keeps it distinct from the text-taking form.

I don't want another copy of the unwrap and wrap sequence, so the new form calls the id-and-blanks overload and then works on the cell it gets back. It reads the handle in that cell, casts Target to EventName and sets Row, CharPosition and Token. The handle must not be freed here, because the caller owns the returned cell and the handle keeps the object alive. If the inner call returns null there is nothing to fill in, and null goes straight back. The header comment says every overload asks the factory and wraps the result itself, which stops being true, so it has to name this exception.

Take id 7, no blanks, row 3, charposition 14 and token 27. Today the position can be kept only by passing a text as well, and a null there probably leaves Text null. With the new form the object has Row 3, CharPosition 14 and Token 27, and Text is never assigned after the factory creates it. A test should pin down those three values, compare Text with that of a fresh object from the factory, and check that the handle in the returned cell is still live. A second case with a blanks cell should show that Blanks is filled and the input cell is given up, as with the overload it relies on.

@@ -4,7 +4,9 @@
  * cell of the same kind. Each overload asks the matching factory for an empty data object, then
  * takes each non-null input cell, reads the managed object behind its handle into the matching
  * property and disposes of the cell. It then wraps the result in a new 4-byte cell allocated with
- * @new. The caller gives up its input cells on the call and owns the returned one, whose handle
+ * @new. The EventName overload that takes a position but no text is the exception: it leaves that
+ * work to the id-and-blanks overload and then sets the position on the object in the returned
+ * cell. The caller gives up its input cells on the call and owns the returned one, whose handle
  * keeps the data object alive.
  */
 using System;
@@ -642,6 +644,25 @@
         }
 
         /// <summary>
+        /// Adds the source position to the id-and-blanks overload. Text is not assigned, so it
+        /// keeps the factory default.
+        /// </summary>
+        internal static unsafe ay* CreateEventName(CCreateObjects* b, int id, ay* blanks, int row, int charposition, int token)
+        {
+            ay* result = CreateEventName(b, id, blanks);
+            if (result != null)
+            {
+                // The handle is only read here. It stays allocated because the caller owns it.
+                GCHandle handle = (GCHandle)new IntPtr(*((int*)result));
+                EventName data = (EventName)handle.Target;
+                data.Row = row;
+                data.CharPosition = charposition;
+                data.Token = token;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Full EventName overload: id, optional blanks, text and the source position.
         /// </summary>
         internal static unsafe ay* CreateEventName(CCreateObjects* b, int id, ay* blanks, string text, int row, int charposition, int token)
